The background enemy stays on whichever route was last chosen with SetPath1 or SetPath2. A scene that wants it to swing between the two has to keep its own clock and call both setters by turns.

Let a caller ask once, through SetPathAlt with a number of seconds, for the enemy to change route by itself at that interval. GetIsPathAlt should tell whether this is on. Zero or less stops it on the current route, and SetPath1, SetPath2 or Init also end it. Time should count only on frames where the layer draws. Scenes using only the present setters must see no change.

Today the route is nothing more than a pair of flags on the inner controller. SetPath2 writes IsPath1 false and IsPath2 true, SetPath1 writes the reverse, and the two getters test for those exact pairs. Nothing in these methods or in Draw moves the flags later, so the enemy keeps its route until some caller steps in. Any scene that wants movement between the routes has to own a timer and remember which setter comes next.

This layer is the better home for that clock. It already receives a GameTime in Draw, it already knows the current route, and it already has the conditions that decide whether a frame is shown at all. A scene-side timer would have to copy those conditions or drift away from what the player sees. I considered handing in a list of timed route changes, but with only two routes a single interval covers the need, and a list would bring ordering and end-of-list questions that nothing here asks for.

So I keep two numbers: the seconds each route is held, where 0 means off, and the seconds counted so far. Being off is simply an interval of 0, so no extra flag can disagree with it, and GetIsPathAlt only has to compare the interval with 0. The flags stay the single record of the current route, which means GetIsPath1 and GetIsPath2 keep answering truthfully while the enemy alternates.

Starting needs some care. After Init neither flag is set and the inner controller draws nothing, so a request made then must choose a route, and I take path 1. If a route is already chosen, the enemy stays on it for the first interval instead of jumping. Scene code may well repeat such a request every frame, so a repeat while alternation is running must not restart the count. Otherwise the interval would never be reached. A repeat therefore only replaces the interval, and the count goes back to 0 only when alternation starts from off.

The count advances in Draw after the three early returns. If isDraw is false, the layer is over, or the background setting is off, no time passes and no turn is taken. That looks right to me, because otherwise the enemy could reappear on the other route without the player having seen it change. It does mean that the interval measures shown time and not wall time, so I say so beside the counter.

Take an interval of 1 second, requested right after Init, with frames of 0.5 seconds. The first Draw brings the count to 0.5 and the enemy is on path 1. The second brings it to 1.0, which is one full turn, so the flags swap to path 2 and the count returns to 0. Two frames later it is back on path 1. With the present code, a scene that calls SetPath1 once after Init has GetIsPath1 returning true on all of those frames, and that must still hold when only the old setters are used.

A slow frame can span more than one interval. With the same 1 second setting, a single frame of 2.5 seconds from a count of 0 holds two turns, so the route should end where it began with 0.5 seconds left over. A frame of 3.5 seconds holds three turns and should end on the other route, also with 0.5 left. Taking at most one turn per frame would be shorter, but it would put the enemy on the wrong route after a stall. Counting whole turns and swapping only on an odd number keeps the rhythm.

Explicit choices have to win. If SetPath1 left the interval alone, the next turn would silently undo it, so both old setters also switch alternation off. Init does the same, since a fresh start is described as having no route set and a leftover interval would pick one on a later frame. For callers that never ask for alternation the interval stays 0, the step in Draw returns at once, and the flags are written exactly as before. The header comment names the ways to choose a route, so it has to mention the third.

A test should pin the two-frame example, the 2.5 and 3.5 second frames, a repeated request that does not reset the count, a stop that keeps the current route, and both old setters and Init ending alternation. It should also confirm that hidden frames add nothing. One thing still has to be checked by eye: each route probably keeps its own progress in the inner controller, so the enemy may appear to jump at a turn, just as it would when a scene calls the setters itself.

@@ -1,7 +1,8 @@
 /*
  * Background layer that shows one enemy from Ctrl1.Ctrl, set up by Init with 1 hp, the 爆2_Toraiki
  * break type, speed Spd.E0032 and no offset. Callers choose which route the enemy follows with
- * SetPath1 or SetPath2. After Init neither route is set, and the inner controller draws nothing.
+ * SetPath1 or SetPath2, or let it alternate between the two by time with SetPathAlt. After Init
+ * neither route is set, and the inner controller draws nothing.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,7 @@
             // exact pair, so both return false after Init.
             ctrl.IsPath1 = true;
             ctrl.IsPath2 = false;
+            altItv = 0;
         }
         public bool GetIsPath1() { return ctrl.IsPath1 && !ctrl.IsPath2; }
         /// <summary>
@@ -38,8 +40,55 @@
         {
             ctrl.IsPath1 = false;
             ctrl.IsPath2 = true;
+            altItv = 0;
         }
         public bool GetIsPath2() { return !ctrl.IsPath1 && ctrl.IsPath2; }
+
+        // Seconds each route is held while alternating. 0 means alternation is off.
+        private float altItv = 0;
+        // Seconds the current route has been held, counted on drawn frames only.
+        private float altTime = 0;
+
+        /// <summary>
+        /// 设置为，每隔sec秒，在path1和path2之间自动切换。
+        /// </summary>
+        public void SetPathAlt(float sec)
+        {
+            if (sec <= 0)
+            {
+                // Stop alternating and stay on whichever route is current.
+                altItv = 0;
+                return;
+            }
+
+            // While already alternating only the interval changes, so this may be called every frame.
+            if (altItv <= 0) altTime = 0;
+            altItv = sec;
+
+            if (!GetIsPath1() && !GetIsPath2())
+            {
+                ctrl.IsPath1 = true;
+                ctrl.IsPath2 = false;
+            }
+        }
+        public bool GetIsPathAlt() { return altItv > 0; }
+
+        private void StepAlt(GameTime _t)
+        {
+            if (altItv <= 0) return;
+
+            altTime += (float)_t.ElapsedGameTime.TotalSeconds;
+            if (altTime < altItv) return;
+
+            // A slow frame can span several turns. Only an odd number of them changes the route.
+            int turns = (int)(altTime / altItv);
+            altTime -= turns * altItv;
+            if (turns % 2 == 0) return;
+
+            bool wasPath1 = GetIsPath1();
+            ctrl.IsPath1 = !wasPath1;
+            ctrl.IsPath2 = wasPath1;
+        }
 
         public Vector2 RealPos1
         {
@@ -59,6 +108,7 @@
             BaseInit();
             isOver = false;     
 
+            altItv = 0;
             ctrl.Init(1, EBrkType.爆2_Toraiki, Spd.E0032, Vector2.Zero);
         }
 
@@ -68,6 +118,8 @@
             if (isOver) return;
             if (!Cfg.IsShowPlay_Bg) return;
             base.Draw(_t);
+
+            StepAlt(_t);
 
             #region
             sb.Begin(
